The call-timer rule only ever compares the first minimum and maximum of a link. If a link carries further minimum/maximum timers for the same table row, someone can set one of those minimums above its maximum and nothing objects, so an inconsistent row is kept.

Every minimum/maximum pair on the link should get the check the first pair has today: the same message and the same write-back of the edited timer. Each timer is checked in one pair only. A timer whose counterpart is missing from the link or the row should be left unchecked, without failing.

The rule takes a row change, looks up two parameters in the changed row and compares them. Which two is fixed: the links with index 0 and index 1 in relation.InitiativeParamCollection. As the file's opening comment says, a minimum greater than its maximum raises a localized message, and the args' ChangedValue goes back into the parameter that was edited. Anything the link holds at index 2 or above is never read by those lookups.

That is the whole cause of the gap. The collection can hold more than two entries and each entry already has an index, but the lookup stops at the first two. A link describing two timers per row, four parameters in all, gets half of its values checked, and nothing tells the user which half.

Take a row whose parameters at index 0 to 3 hold 10, 60, 5 and 30, and suppose the one at index 2 is changed to 45. Under the present lines the rule fetches 10 and 60, which are in order and have nothing to do with the change, so 45 stays above its maximum of 30. Under the new lines the pair starting at index 2 is found, 45 and 30 are fetched, and the message and write-back follow. If instead the parameter at index 1 is changed to 8, both versions fetch 10 and 8 and both reject it, because the pair found starts at index 0.

The convention I extend is the one already there: minimum at 0, maximum at 1. Continuing it gives an even index for a minimum and the next index for its maximum. I prefer this to a separate rule class per pair, which would need its own link type for the same comparison, and to a new field on the link, which would reach into configuration that other rules probably share. The pairing should be written down where the rule is described, since whoever fills in the link data has to follow it.

The other design choice is whether to loop over all pairs or to find the one pair that matters. Only one parameter changes per event, and only that parameter is ever written back, so comparing pairs it does not belong to is wasted work. I therefore add FindEditedPairIndex, which returns the index of the minimum in the edited parameter's pair, or null if there is none. The comparison, the message and the write-back can then stay as they are, working on whichever two parameters the lookup gives them.

The helper identifies the edited parameter by comparing args.ParamId with the Id of the parameters taken from the row. I could compare it with the link's ParamId directly and save a lookup, and the two identifiers are probably the same thing. Still, going through the row also tells me whether the row really has both parameters, which I need to know anyway before the values are read.

Incomplete pairs need a decision. Today a link with no entry at index 1 makes FirstOrDefault return null, and reading ParamId from that throws on any row change. With several pairs, one half-configured pair must not break changes to the others, so the helper passes over a minimum without a maximum, and a pair with a parameter the row does not have. This also applies to the first pair, so such a link now leaves the change alone instead of throwing. An odd index with no even one before it is never found, which is the same outcome. This assumes GetParamByParamId returns null for an unknown parameter, which is probably so but still has to be checked.

A parameter could in principle be linked twice, for example as the maximum of one pair and the minimum of the next. The helper walks the minimums in index order and returns the first match, so only the lowest pair is checked. That keeps it to one message and one write-back per change, and it means a parameter in the first pair is always treated as it is now. Chained limits would be a different feature, so I state this restriction in a comment.

One consequence deserves a look before this goes out. Any existing link of this type that has entries at index 2 and 3 for some other purpose would start being compared. Given that the rule reads nothing beyond index 1 today, such entries are probably either absent or meant as timers, but the link configuration should be checked for it.

Tests should pin down the four-parameter row above with a bad minimum and a bad maximum in the second pair, each giving one message and restoring only the changed parameter. They should also cover equal values in the second pair, which pass because only a greater minimum is refused, a link with a lone index 0 or a lone index 2, a row lacking one of the parameters, and a change to a parameter in no pair. In every case the passive parameters should come back untouched.

@@ -1,6 +1,8 @@
 /*
- * Checks the call-timer minimum and maximum within one table row when either is edited. The rule
- * reads both values from the changed row. If the minimum ends up greater than the maximum, it
+ * Checks call-timer minimum/maximum pairs within one table row when either side of a pair is
+ * edited. The link's initiative parameters are paired by index: an even index is a minimum and the
+ * next index is its maximum (0 and 1, 2 and 3, ...). The rule reads both values of the edited pair
+ * from the changed row. If the minimum ends up greater than the maximum, it
  * raises a localized message and writes the args' ChangedValue back into whichever parameter was
  * edited. Passive parameters are returned unchanged, so the rule only validates and never drives
  * other parameters.
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// ENS电话系统的呼叫定时器规则
+    /// 主动方参数按索引成对：偶数索引为最小值，其后一个索引为对应的最大值
     /// </summary>
     public class IXSANIXPhoneSystemTimeRule : ComlpexRuleBase
     {
@@ -36,6 +39,35 @@
         }
 
         /// <summary>
+        /// 查找被编辑参数所在的参数对，返回其最小值的索引；不属于任何完整参数对时返回null
+        /// </summary>
+        private static int? FindEditedPairIndex(ComplexLink relation, RowValueChangedArgs args)
+        {
+            // Pairs are visited in index order, so a parameter linked in two pairs is only checked
+            // in the lowest one.
+            foreach (var minLink in relation.InitiativeParamCollection.Where(x => x.Index % 2 == 0).OrderBy(x => x.Index))
+            {
+                var maxLink = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == minLink.Index + 1);
+                if (maxLink == null)
+                {
+                    continue;
+                }
+                var minParam = args.CurrentRow.GetParamByParamId(minLink.ParamId);
+                var maxParam = args.CurrentRow.GetParamByParamId(maxLink.ParamId);
+                // A pair the row does not carry completely cannot be compared.
+                if (minParam == null || maxParam == null)
+                {
+                    continue;
+                }
+                if (args.ParamId == minParam.Id || args.ParamId == maxParam.Id)
+                {
+                    return minLink.Index;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 被动方规则
         /// </summary>
         protected override System.Collections.Generic.ICollection<ParamBase> AppliedPassivityParamRule(System.Collections.Generic.ICollection<ParamBase> initiativeParamBases, System.Collections.Generic.ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
@@ -53,9 +85,16 @@
                 var cApRowValueChangedArgs = args as RowValueChangedArgs;
                 var paramId = cApRowValueChangedArgs.ParamId;
                 var row = cApRowValueChangedArgs.CurrentRow;
+                // Only the pair that holds the edited parameter is compared; a parameter outside
+                // every complete pair is not checked.
+                var minIndex = FindEditedPairIndex(relation, cApRowValueChangedArgs);
+                if (minIndex == null)
+                {
+                    return passivityParamBases;
+                }
                 //变化的参数
-                var initiativeParamBaseMin = row.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-                var initiativeParamBaseMax = row.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId);
+                var initiativeParamBaseMin = row.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == minIndex.Value).ParamId);
+                var initiativeParamBaseMax = row.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == minIndex.Value + 1).ParamId);
                 //显示别名
                 var initiativeParamMinName = LanguagePackage.CurrentLanguageType == "zh-CN" ? initiativeParamBaseMin.AliasCn : initiativeParamBaseMin.AliasEn;
                 var initiativeParamMaxName = LanguagePackage.CurrentLanguageType == "zh-CN" ? initiativeParamBaseMax.AliasCn : initiativeParamBaseMax.AliasEn;
@@ -85,8 +124,8 @@
                     initiativeParamBaseMax.Value = cApRowValueChangedArgs.ChangedValue;
                 }
 
-                // Valid edits and rolled-back edits both end here with the passive parameters
-                // untouched.
+                // Valid and rolled-back edits of a paired parameter both end here with the passive
+                // parameters untouched.
                 return passivityParamBases;
             }
 
